The beginner mission list call hands its reply back raw. Anyone who wants the missions has to check the result code and then dig through respace, and nothing keeps them from reading a null respace after one of the local timeout, network or unknown errors. A code the enum does not list comes back from Result as an unnamed value instead of a known failure. Callers also cannot tell a failure worth retrying from one that has to send the player back to the title. The reply should answer those questions itself, so screens stop reimplementing the code table.

Today the class does three things with a reply. SetResponse deserializes it into _response. Result runs result_code through ResultCodeString and casts the number straight to RESULT_CODE. Reflection updates the server time when Result is SUCCESS. Everything else is left to the caller. The main menu flow, for example, compares api.Result with ApiBeginnerList.RESULT_CODE.SUCCESS and then passes api._response.respace.mission_list on to CreateMissionList. That pattern works, but it spreads knowledge of the reply's layout and of the code table across every screen that uses this call.

The first real weakness is the cast in Result. The comment above it already admits that an unlisted code casts to an unnamed RESULT_CODE value rather than failing. Suppose the server sends "16019007". ResultCodeString probably turns that into 16019007. The cast then gives an enum value that equals none of the named members, so a switch over RESULT_CODE falls through every case, and any error mapping keyed on the enum finds nothing. Comparing with SUCCESS still works, but anything finer breaks. I want Result to return only listed values. Any code the enum does not name is reported as ERROR_UNKNOWN. That is already the code the class uses for its own unexplained failures, so it is the honest bucket. Enum.IsDefined over the cast value is enough to detect this, and it needs nothing beyond the System import the class already has. "16019007" then reads as ERROR_UNKNOWN. "16019005" still reads as ERROR_MAINTENANCE, and "0" still reads as SUCCESS.

Folding codes loses the original value, and someone chasing a server-side issue will want it. So I also expose the untouched string as RawResultCode. It returns null when no response exists yet, because unlike Result it is meant to be safe to log at any point.

The second weakness is reading the mission list. The three Set...Error overrides build a fresh Response and never fill respace. After a timeout, respace is null, and a caller that skips the SUCCESS check gets a null reference. A successful reply might also carry no mission_list at all. I add a MissionList property that returns the server's list only when the call succeeded and respace and mission_list are both present. In every other case it returns a new empty list. MissionCount sits beside it so a badge or a guard can ask how many missions arrived without building anything. I considered filling respace with an empty list inside each Set...Error override instead. That would leave a successful reply without mission_list unhandled, and it would blur the difference between "the server said there are none" and "we never heard from the server". The accessor keeps that difference, because IsSuccess is still there to ask.

The third gap is classifying failures. The enum mixes codes a caller can simply try again, ERROR_TIMEOUT and ERROR_NETWORK, with codes that mean the session cannot continue. ERROR_APP_VERSION and ERROR_RES_VERSION probably call for an update. ERROR_AUTH and ERROR_MOVED_ACCOUNT invalidate the current identity, and ERROR_MAINTENANCE shuts the service out. I give the class two static predicates over RESULT_CODE, IsRetryableCode and IsTitleReturnCode, plus instance properties IsRetryable and RequiresTitleReturn that apply them to Result. The predicates are static so a caller that has already stored the code can classify it without keeping the API object.

ERROR_VALIDATION and ERROR_UNKNOWN fall into neither group. A validation failure means the request itself was rejected, and sending the same app_version, res_version and uuid again will not change that. An unknown code, whether local or folded from the server, gives no basis for promising that a retry helps or for forcing a title return. A caller that wants to treat unknown errors as retryable can still write that rule itself.

The instance properties IsSuccess, IsRetryable and RequiresTitleReturn return false when _response is still null, and MissionList returns an empty list through IsSuccess. These are status questions, and "no reply yet" is simply not success and not a classified failure. Result itself keeps its current behaviour of dereferencing _response. I am not changing when it throws, and its comment keeps saying so.

Reflection stays as it is. It still compares Result with SUCCESS, and SUCCESS is unaffected by the folding because zero is a named member. Routing it through IsSuccess would add a null check that silently changes behaviour when no response exists, which is not what this task asks for.

The synthetic errors are the other side of the folding. SetUnknownError, SetTimeOutError and SetNetworkError each compute API_Code plus an offset and turn it into a string. That duplicates the offsets that the enum already defines, and the new classification depends on those strings decoding back to exactly ERROR_UNKNOWN, ERROR_TIMEOUT and ERROR_NETWORK. I write each one as the integer value of the matching enum member. The strings stay "16019999", "16018999" and "16019998", and the control_code and message_id values stay untouched, so nothing the rest of the game reads from these responses changes. The comments on those methods still describe the arithmetic, so I rewrite them to name the enum member they now come from. I keep the remark that the network error reuses the timeout message_id.

Here is the timeout path end to end. SetTimeOutError leaves result_code "16018999" and a null respace. Result is ERROR_TIMEOUT, as it is today. IsSuccess is false, IsRetryable is true, RequiresTitleReturn is false, MissionList is an empty list, and MissionCount is 0. Reading the reply the old way after a timeout still fails exactly as it does now. On a good reply, result_code "0" with a list of three missions gives a Result of SUCCESS, and MissionList hands back that same list object. It does not return a copy, so callers that hand it to CreateMissionList see no difference.

For callers, the only observable behaviour change is that Result now reports ERROR_UNKNOWN for codes the enum does not name. Everything else adds members. The existing flow, which compares Result with SUCCESS and then reads _response.respace.mission_list, compiles and behaves as before. I also update the file's header comment and the enum's summary so they describe the folding and the new accessors instead of the bare cast.

A test should pin down several things. Every named code survives Result unchanged. An unnamed code such as "16019007" comes back as ERROR_UNKNOWN while RawResultCode still returns "16019007". Each Set...Error override produces the same result_code string as before and the expected IsRetryable and RequiresTitleReturn values. MissionList is empty for a null respace, for a null mission_list and for a failed result, and it is the server's own list on success. The two static predicates should also be checked member by member, so that adding a code to the enum later forces someone to decide where it belongs.

@@ -3,8 +3,11 @@
  * builds api_url from GlobalData.url, fills app_version, res_version and the uuid from the
  * UserInfoManger singleton, and passes the request to Initialize; getDictionary rejects any of the
  * three left null. SetResponse deserializes into _response, Result maps result_code onto
- * RESULT_CODE, Reflection updates the server time only on SUCCESS, and the Set...Error overrides
- * substitute a local Response with a synthetic code.
+ * RESULT_CODE (folding codes the enum does not name into ERROR_UNKNOWN), Reflection updates the
+ * server time only on SUCCESS, and the Set...Error overrides substitute a local Response with a
+ * synthetic code taken from the enum. IsSuccess, IsRetryable, RequiresTitleReturn and MissionList
+ * let callers read the outcome without comparing raw codes or walking respace themselves; the
+ * raw server string stays available as RawResultCode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,15 +58,76 @@
         /// <value>The result.</value>
         public RESULT_CODE Result {
             get {
-                // Throws on null if read before _response is set; an unlisted code casts to an
-                // unnamed RESULT_CODE value rather than failing.
-                return (RESULT_CODE)ResultCodeString (_response.result_code);
+                // Throws on null if read before _response is set. A code the enum does not name is
+                // folded into ERROR_UNKNOWN so callers only ever see listed values.
+                RESULT_CODE code = (RESULT_CODE)ResultCodeString (_response.result_code);
+                if (!Enum.IsDefined (typeof(RESULT_CODE), code)) {
+                    return RESULT_CODE.ERROR_UNKNOWN;
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// サーバから届いたままのリザルトコード（未受信ならnull）
+        /// </summary>
+        public string RawResultCode {
+            get {
+                return _response == null ? null : _response.result_code;
+            }
+        }
+
+        /// <summary>
+        /// 成功判定（未受信ならfalse）
+        /// </summary>
+        public bool IsSuccess {
+            get {
+                return _response != null && Result == RESULT_CODE.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// 再送で回復しうる失敗か（未受信ならfalse）
+        /// </summary>
+        public bool IsRetryable {
+            get {
+                return _response != null && IsRetryableCode (Result);
+            }
+        }
+
+        /// <summary>
+        /// タイトルへ戻す必要がある失敗か（未受信ならfalse）
+        /// </summary>
+        public bool RequiresTitleReturn {
+            get {
+                return _response != null && IsTitleReturnCode (Result);
             }
         }
 
         //デシリアライズ
         protected override void SetResponse(byte[] byte_array) {
             _response = Deserialize<Response>(byte_array);
+        }
+
+        /// <summary>
+        /// 受け取ったミッション一覧。成功以外や一覧が無い場合は空リスト
+        /// </summary>
+        public List<NwoBeginnerData> MissionList {
+            get {
+                if (!IsSuccess || _response.respace == null || _response.respace.mission_list == null) {
+                    return new List<NwoBeginnerData> ();
+                }
+                return _response.respace.mission_list;
+            }
+        }
+
+        /// <summary>
+        /// 受け取ったミッション数
+        /// </summary>
+        public int MissionCount {
+            get {
+                return MissionList.Count;
+            }
         }
 
         /// <summary>
@@ -110,6 +174,7 @@
         public enum RESULT_CODE {
             /// <summary>
             /// Codes are 16010000 plus an offset; ERROR_VALIDATION, for example, is 16019001.
+            /// Result reports any code not named here as ERROR_UNKNOWN.
             /// </summary>
             SUCCESS = 0,
             ERROR_VALIDATION = API_Code + 9001,
@@ -123,27 +188,57 @@
             ERROR_UNKNOWN = API_Code + 9999,
         }
 
+        /// <summary>
+        /// 時間切れ・通信断は再送で回復しうる
+        /// </summary>
+        public static bool IsRetryableCode(RESULT_CODE code) {
+            switch (code) {
+            case RESULT_CODE.ERROR_TIMEOUT:
+            case RESULT_CODE.ERROR_NETWORK:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バージョン不一致・認証・メンテナンス・引継ぎ済みはタイトルへ戻す
+        /// </summary>
+        public static bool IsTitleReturnCode(RESULT_CODE code) {
+            switch (code) {
+            case RESULT_CODE.ERROR_APP_VERSION:
+            case RESULT_CODE.ERROR_RES_VERSION:
+            case RESULT_CODE.ERROR_AUTH:
+            case RESULT_CODE.ERROR_MAINTENANCE:
+            case RESULT_CODE.ERROR_MOVED_ACCOUNT:
+                return true;
+            default:
+                return false;
+            }
+        }
+
         protected override void SetUnknownError(){
             _response = new Response();
-            // 16010000 + 9999 gives "16019999", the value of ERROR_UNKNOWN; any earlier _response
-            // is replaced.
-            _response.result_code = (API_Code + 9999).ToString();
+            // Written as the numeric value of ERROR_UNKNOWN, "16019999"; any earlier _response is
+            // replaced.
+            _response.result_code = ((int)RESULT_CODE.ERROR_UNKNOWN).ToString();
             _response.control_code = 0;
             _response.message_id = 4716;        //じょず…自分エラーやん…
         }
 
         protected override void SetTimeOutError(){
             _response = new Response();
-            _response.result_code = (API_Code + 8999).ToString();
+            // Written as the numeric value of ERROR_TIMEOUT, "16018999".
+            _response.result_code = ((int)RESULT_CODE.ERROR_TIMEOUT).ToString();
             _response.control_code = 0;
             _response.message_id = 7618;        //時間オーバー
         }
 
         protected override void SetNetworkError(){
             _response = new Response();
-            // 16010000 + 9998 = "16019998" matches ERROR_NETWORK, though message_id equals the one
-            // SetTimeOutError uses.
-            _response.result_code = (API_Code + 9998).ToString();
+            // Written as the numeric value of ERROR_NETWORK, "16019998", though message_id equals
+            // the one SetTimeOutError uses.
+            _response.result_code = ((int)RESULT_CODE.ERROR_NETWORK).ToString();
             _response.control_code = 0;
             _response.message_id = 7618;        //時間オーバー
         }
